The achievement popup shows only the name of the achievement, so players cannot tell how far along they are overall. Let a scene opt in to showing completed and total achievements after the name, and let other scripts read the completed number. Popups stay unchanged by default.

ShowAchDlg arms the timed popup for five seconds and sets achTxt.text to ach.achName, nothing more. A player who sees "First blood" learns which achievement it is, but not how it fits into the whole set. The manager holds every achievement in achList, and each one exposes isDone, so both numbers are already within reach; nothing puts them on screen.

I want this as an inspector option next to achTxt, because the popup belongs to the scene and its label may be too narrow for extra text. It starts as false, so existing scenes and code that compares the label with the bare name keep what they have. An extra parameter on ShowAchDlg would push a presentation choice onto whoever triggers the popup. The count deserves its own public method, since another screen can use it without parsing the label. I compute it on demand rather than keep a running total: isDone can be set from outside, and a stored number would have to follow every such change. Walking a short list when a popup opens is cheap.

Take a list of four achievements, two of them done, one being "First blood". Today ShowAchDlg for it gives "First blood". With the option off that stays exactly so; with it on the label reads "First blood (2/4)". If ShowAchDlg is called for "Jedi" while that one is still open, the label reads "Jedi (2/4)", because only finished achievements count. The normal path probably marks an achievement as done before its popup opens, so a fresh unlock should include itself; that order is worth checking.

Showing the same finished achievement again does not raise the number, as the count looks at state and not at popups. Tests should pin down the bare name with the option off, the suffix with it on, and a count of zero when nothing is done. Stored completion flags can carry over between tests, so they should be reset first.

@@ -144,6 +144,21 @@
     {
         achTxt.transform.parent.GetComponent<TimedDisable>().Arm(5f);
         achTxt.text = ach.achName;
+        if (showOverallProgress)
+        {
+            achTxt.text += " (" + GetDoneCount() + "/" + achList.Count + ")";
+        }
+    }
+
+    //Number of achievements in the list that are completed
+    public int GetDoneCount()
+    {
+        int done = 0;
+        for (int c = 0; c < achList.Count; c++)
+        {
+            if (achList[c].isDone) { done++; }
+        }
+        return done;
     }
 
     void Start ()
@@ -249,4 +264,7 @@
         }
     }
     public Text achTxt;
+
+    //When set, the popup shows completed/total achievements after the name
+    public bool showOverallProgress = false;
 }
